Listing devices and forwarding a TCP port only guard against other threads in the same program. The server they talk to is shared by every client on the machine, so another client can start or stop it while ListDevices or ForwardTCP is between checking the server and sending its command. Both operations should be exclusive across processes, from the check until the command has finished, and must give up that exclusivity when they fail. Results and exceptions stay as they are. A call may now wait while another client is busy with the server.

ListDevices and ForwardTCP have the same shape. Inside lock (sGlobalNasMutex) they call CheckNASProcess(0, true), take the returned port, and if mCurrentNASPath is set and the port is positive they run a command against that port. The steps belong together: the port and path are only worth something if the server found by the check is still the one running when the command goes out.

The cause is easy to misread, because the lock statement names the mutex. A C# lock takes the monitor of the object it is given, and that monitor exists only within one process. It never waits on the operating system mutex that the Mutex object wraps. sGlobalNasMutex is created with a name precisely so that separate processes share it, and the comment above it says it protects the same NAS process. In these two methods nobody acquires it, so two clients on one machine each hold their own monitor and neither holds the other back.

Take a server on port 9040, inside the 9033 to 9333 range the program configures. Client A calls ListDevices, CheckNASProcess returns 9040, and the argument becomes "-sp 9040 devices". If client B shuts the server down at that moment, A still sends its command to 9040, where the server it checked no longer exists. With the named mutex held, A computes the same 9040 and the same argument, but B's shutdown has to wait until A has its device list, provided B takes the mutex too. The start and stop paths probably do so already; that is worth confirming, since exclusion needs both sides.

ForwardTCP has the same gap with more at stake. For serial "ABC123" and device port 8080 it builds "-sp 9040" and hands mForwardedPorts to ForwardingPort, which probably records the new forwarding there. If the server is replaced between check and command, that bookkeeping can describe a server that is gone. Under the mutex the check and the forwarding see one server. The returned value is still whatever ForwardingPort gives, and the fall-through to -1 is untouched.

I want the mutex taken in the two methods, around the whole sequence, and not inside CheckNASProcess. Taking it there would protect the check alone and let go just before the command, which is the window that matters. It does mean CheckNASProcess relies on its callers, so its summary should say that the mutex must be held, and the comment on the field should say what the mutex covers. I keep the surrounding lock as it is: it orders threads within the process, and taking it first and the mutex second in both methods gives one consistent order.

Release has to happen on every way out. The comment in ListDevices says a missing server makes the call throw, and ForwardTCP returns from the middle of its block. A try with ReleaseMutex in finally handles both, and since I add no catch, the same exceptions reach the caller. AcquireNasMutex goes before the try, so a failed wait never leads to releasing a mutex this thread does not own. A client that dies while holding the mutex leaves it abandoned; the helper probably treats that as acquired, which I would check.

The cost is waiting. A device listing can now block while another client works with the server, and I put no time limit on it. A timeout would need a new failure result that existing callers do not expect, and carrying on without the mutex would reopen the race.

A test should hold the named mutex on a second thread or in a second process, call ListDevices, and check that it does not complete until the mutex is released; the same goes for ForwardTCP. The holder must not be the calling thread, because a Mutex can be taken again by its owner. Another case should call ListDevices with no server running, expect the exception, and then confirm that a different thread can acquire the mutex.

@@ -40,6 +40,8 @@
 
 	    // Expose a mutex named "nas_06F56E8A-B9BC-48C5-863C-38EB834897E2"
 	    // to protect the same NAS process
+	    // lock() on this object only excludes threads of this process; the mutex itself must be
+	    // acquired as well to exclude the other clients on this machine
 	    static Mutex sGlobalNasMutex =
 	        new Mutex(false, "nas_06F56E8A-B9BC-48C5-863C-38EB834897E2");
 
@@ -121,7 +123,8 @@
 	    }
 
         /// <summary>
-        /// Check the nas process and start a new one if it is required
+        /// Check the nas process and start a new one if it is required.
+        /// The caller must hold the named mutex until it has finished using the returned port.
         /// </summary>
         /// <param name="iServerPort">iServerPort configure this nas server to listen on this port</param>
         /// <param name="bUsingTheNewProcess">prefer to use the new running process and kill the old running process
@@ -422,16 +425,24 @@
 
             lock (sGlobalNasMutex)
             {
+                AcquireNasMutex();
                 // Returns null when no server was identified. A missing server makes this throw
                 // instead.
-                int serverPort = CheckNASProcess(0, true);
-
-			    if (mCurrentNASPath != null && serverPort > 0)
-			    {
-				    String argument = String.Format ("-sp {0} devices", serverPort);
-				    result = ADBUtils.ParseDevicesFromOutput (
-					    ADBUtils.GetOutputStreamFromADBTool (mCurrentNASPath, argument));
-			    }
+                try
+                {
+                    int serverPort = CheckNASProcess(0, true);
+
+                    if (mCurrentNASPath != null && serverPort > 0)
+                    {
+                        String argument = String.Format ("-sp {0} devices", serverPort);
+                        result = ADBUtils.ParseDevicesFromOutput (
+                            ADBUtils.GetOutputStreamFromADBTool (mCurrentNASPath, argument));
+                    }
+                }
+                finally
+                {
+                    sGlobalNasMutex.ReleaseMutex();
+                }
             }
 
 			return result;
@@ -444,15 +455,23 @@
 		{
             lock (sGlobalNasMutex)
             {
-                int serverPort = CheckNASProcess(0, true);
-
-                if (mCurrentNASPath != null && serverPort > 0)
-                {
-                    String argument = String.Format ("-sp {0}", serverPort);
-                    int retval = ADBUtils.ForwardingPort (mForwardedPorts, mCurrentNASPath,
-                        argument, "tcp", szSN, devicePort);
-
-                    return retval;
+                AcquireNasMutex();
+                try
+                {
+                    int serverPort = CheckNASProcess(0, true);
+
+                    if (mCurrentNASPath != null && serverPort > 0)
+                    {
+                        String argument = String.Format ("-sp {0}", serverPort);
+                        int retval = ADBUtils.ForwardingPort (mForwardedPorts, mCurrentNASPath,
+                            argument, "tcp", szSN, devicePort);
+
+                        return retval;
+                    }
+                }
+                finally
+                {
+                    sGlobalNasMutex.ReleaseMutex();
                 }
             }
 
